Numbered nodes under a track piece (path nodes NODE001 onward and obstacle nodes NODE_OBSTACLE001 onward) are scanned by hand-written code that repeats the same loop three times: once per digit band, each with its own zero padding. The scheme appears twice in the piece setup. The scan for obstacles also looks up every node twice. Any change to how nodes are named or counted has to be made in six places. Please rewrite the scanning so the numbering rule is expressed once. Results must stay identical: same names, same order, stopping at the first gap, 999 at most.

Two scans in this class walk numbered children. RegisterObstacleNodes collects NODE_OBSTACLE children under CONNECTOR_START. The path-node section of CheckSetup repairs the parent and components of each NODE child and, for the corkscrew piece, overrides positions. Both scans use the same scheme. A counter starts at 1. A first loop builds names with a "00" prefix while the counter is below 10. A second loop, entered only if the counter reached exactly 10, uses a "0" prefix up to 99. A third loop, entered only at exactly 100, uses no padding up to 999.

The three-band structure exists only because the padding is produced by string concatenation. The logic really has one rule: three-digit zero-padded numbers from 1 upward, stop at the first missing one, never go past 999. Encoding that rule as three loops joined by equality checks on the counter is fragile. A typo in one band's prefix, or a guard written as "< 10" instead of "== 10", would silently change which nodes are found. Nothing would fail loudly, because the scan just stops early.

RegisterObstacleNodes has a smaller waste as well. Each loop condition calls transform.Find with the full path, and the body calls it again with the same path to add the result. So every obstacle node is looked up twice.

I want one place that turns a prefix and a number into a node name, and one loop per scan. The name builder is a small private static method that appends the number formatted with the custom format "000". For any value from 1 to 999 that gives exactly the strings the three bands produce today: 7 becomes 007, 42 becomes 042, 314 stays 314. I pass CultureInfo.InvariantCulture so the result never depends on the device culture, which means importing System.Globalization. The upper limit becomes a private constant of 999, so both loops share the bound the old code wrote as "< 1000" in its last band.

One could instead drop the numbering altogether and iterate the children of the parent transform, as LoadPathNodes already does. That changes behaviour. LoadPathNodes takes hierarchy order and includes any child regardless of name. The numbered scans deliberately take name order and stop at the first gap, and the test suite pins the resulting lists of names. Another alternative is a generic helper that takes a lookup delegate and returns the found transforms. The two scans use different lookups, though: transform.Find with a CONNECTOR_START path for obstacles, and Tools.getBoneInTransform for path nodes. The path-node scan also does work per node rather than just collecting. A shared name builder with two plain for loops keeps each scan readable and its lookup unchanged.

In RegisterObstacleNodes the new loop runs the counter from 1 to the constant. It calls transform.Find once with "CONNECTOR_START/" plus the built name, breaks on null, and otherwise adds the found transform. Because the found object is reused, the second lookup disappears.

In CheckSetup the loop builds the name once per number and breaks when Tools.getBoneInTransform returns null. It then calls CheckErrorInChunk with PATH_NODES as the parent, exactly as before. The corkscrew call keeps its old reach. Today it sits only in the second and third bands, so node numbers 1 to 9 never reach it. I keep that with an explicit "nodeNumber >= 10" check. The switch inside would ignore those names anyway, since its cases start at NODE010. Keeping the guard means the existing comment ("only reached for 010 and above, so nodes 001 to 009 are never repositioned") stays literally true, and it avoids an early return on every low node. The order inside one iteration is unchanged: repair first, then the corkscrew override.

Now a few inputs under the old and new code. Take obstacle nodes 001 to 012. Today the first loop adds 001 to 009 and leaves the counter at 10. The second loop adds 010 to 012 and stops at 13, and the third loop is skipped. The new loop adds 001 to 012 in order and breaks when NODE_OBSTACLE013 is not found. The list is the same twelve transforms in the same order, and the doc comment is rewritten to describe it this way.

Now path nodes 001 to 009 plus 011, with 010 missing. Today the first loop ends with the counter at 10. The second loop fails its first check on NODE010, so the counter stays 10, the third band is skipped, and NODE011 is never repaired. The new loop builds NODE010 at counter 10, gets null and breaks. NODE011 is again left alone, so the gap rule holds across band boundaries.

Now nodes 001 to 003 and 005. The old first loop stops at 4, and neither later guard matches 4, so the scan ends. The new loop breaks at 4 as well. Finally, with every number from 001 to 999 present, the old third loop exits when the counter reaches 1000, and the new loop exits when the counter passes the constant of 999. Both visit exactly 999 names.

CheckCorkScrewRightPathNodes still receives a string. I considered switching it to take the number, but that would rewrite all twenty case labels and their lookups without changing anything a reader of the scan cares about. The names it receives are byte-for-byte the ones it receives today, so NODE010 to NODE029 still match their cases.

The public surface is untouched. pathNodes, obstaclesNodes and Except keep their signatures. The scans run in the same methods at the same point of Awake and Setup. The component repair in CheckErrorInChunk sees the same calls in the same order. The new method and constant are private.

For tests, the existing assertions on chunk.pathNodes and chunk.obstaclesNodes already compare names in order. It is worth adding cases that cross the band edges: a hierarchy with 001 to 012 to cover the 9-to-10 crossing, one with a gap at exactly 010 so that 011 is excluded, and one that stops below 10. If the test harness can build enough children, a set running past 100 would confirm that the unpadded three-digit names are produced. Each case should expect exactly the names the old three-band loops would have produced, which the examples above spell out.

In all, the class loses the two copies of the triple loop and the duplicated Find. It gains one import, one constant and one small naming method, plus rewritten doc comments on RegisterObstacleNodes and the new helper. The existing comment in CheckSetup about 001 to 999 numbering and the corkscrew reach remains accurate as written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Chunk : MonoBehaviour {
@@ -36,6 +37,10 @@
 	/// </summary>
 	public Vector3[] cachedNormals;
 	public Vector3[] cachedPos;
+	/// <summary>
+	/// Highest number a three-digit node name can carry. Scans of numbered nodes never go past it.
+	/// </summary>
+	private const int MaxNodeNumber = 999;
 
 	private void Awake() {
 		CheckSetup();
@@ -68,30 +73,19 @@
 	}
 
 	/// <summary>
-	/// Names are three-digit, zero-padded and start at 001, and scanning stops at the first gap.
-	/// With 001 to 012 present, the first loop adds 001 to 009 and ends with nodeNumber at 10. The
-	/// second loop adds 010 to 012 and stops at 13, so the third loop is skipped.
+	/// Names are three-digit, zero-padded and start at 001, and scanning stops at the first gap or
+	/// after MaxNodeNumber. With 001 to 012 present, NODE_OBSTACLE001 to NODE_OBSTACLE012 are added
+	/// in number order and the scan ends when NODE_OBSTACLE013 is not found.
 	/// </summary>
 	private void RegisterObstacleNodes() {
 		obstaclesNodes = new List<Transform>();
-		int nodeNumber = 1;
-		while (nodeNumber < 10 && transform.Find("CONNECTOR_START/NODE_OBSTACLE00" + nodeNumber) != null) {
-			obstaclesNodes.Add(transform.Find("CONNECTOR_START/NODE_OBSTACLE00" + nodeNumber));
-			nodeNumber++;
-		}
-
-		if (nodeNumber == 10) {
-			while (nodeNumber < 100 && transform.Find("CONNECTOR_START/NODE_OBSTACLE0" + nodeNumber) != null) {
-				obstaclesNodes.Add(transform.Find("CONNECTOR_START/NODE_OBSTACLE0" + nodeNumber));
-				nodeNumber++;
-			}
-		}
-
-		if (nodeNumber == 100) {
-			while (nodeNumber < 1000 && transform.Find("CONNECTOR_START/NODE_OBSTACLE" + nodeNumber) != null) {
-				obstaclesNodes.Add(transform.Find("CONNECTOR_START/NODE_OBSTACLE" + nodeNumber));
-				nodeNumber++;
-			}
+		for (int nodeNumber = 1; nodeNumber <= MaxNodeNumber; nodeNumber++) {
+			Transform obstacleNode = transform.Find("CONNECTOR_START/" + NumberedNodeName("NODE_OBSTACLE", nodeNumber));
+			if (obstacleNode == null) {
+				break;
+			}
+
+			obstaclesNodes.Add(obstacleNode);
 		}
 	}
 
@@ -135,25 +129,15 @@
 		// Uses the same 001–999 gap-terminated numbering as RegisterObstacleNodes.
 		// CheckCorkScrewRightPathNodes is only reached for 010 and above, so nodes 001 to 009 are
 		// never repositioned.
-		int nodeNumber = 1;
-		while (nodeNumber < 10 && Tools.getBoneInTransform(transform, "NODE00" + nodeNumber) != null) {
-			CheckErrorInChunk("NODE00" + nodeNumber, "PATH_NODES");
-			nodeNumber++;
-		}
-
-		if (nodeNumber == 10) {
-			while (nodeNumber < 100 && Tools.getBoneInTransform(transform, "NODE0" + nodeNumber) != null) {
-				CheckErrorInChunk("NODE0" + nodeNumber, "PATH_NODES");
-				CheckCorkScrewRightPathNodes("NODE0" + nodeNumber);
-				nodeNumber++;
-			}
-		}
-
-		if (nodeNumber == 100) {
-			while (nodeNumber < 1000 && Tools.getBoneInTransform(transform, "NODE" + nodeNumber) != null) {
-				CheckErrorInChunk("NODE" + nodeNumber, "PATH_NODES");
-				CheckCorkScrewRightPathNodes("NODE" + nodeNumber);
-				nodeNumber++;
+		for (int nodeNumber = 1; nodeNumber <= MaxNodeNumber; nodeNumber++) {
+			string nodeName = NumberedNodeName("NODE", nodeNumber);
+			if (Tools.getBoneInTransform(transform, nodeName) == null) {
+				break;
+			}
+
+			CheckErrorInChunk(nodeName, "PATH_NODES");
+			if (nodeNumber >= 10) {
+				CheckCorkScrewRightPathNodes(nodeName);
 			}
 		}
 
@@ -355,6 +339,15 @@
 				bone.gameObject.AddComponent(typeName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a numbered node name from a prefix and a number zero-padded to three digits. Example:
+	/// NODE and 7 give NODE007, NODE_OBSTACLE and 42 give NODE_OBSTACLE042, NODE and 314 give
+	/// NODE314.
+	/// </summary>
+	private static string NumberedNodeName(string prefix, int number) {
+		return prefix + number.ToString("000", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
